The job processing report prompt forgets its two hide options every time it opens, so anyone running the report repeatedly must tick them again. It should reopen with the choices it had when last closed, for as long as the application keeps running.

The constructor only calls InitializeComponent, and the Load handler's own comment says it is empty, so each new prompt starts with both check boxes in the state the editors are created with. Nothing carries a user's choice from one prompt to the next. Hiding unapproved or unreleased designs is likely to be a steady preference for whoever runs this report, and forgetting a tick changes what the report shows, so the reset is more than a nuisance.

I keep two private static booleans, copy them into the boxes in the constructor, and copy the boxes back when the form closes. The empty Load handler looks like the natural place for the restore, but Load runs after a caller has had its chance to set the public check boxes, and it would overwrite that. Restoring right after InitializeComponent lets such a caller still have the last word. I do not write anything to disk: that would mean a new stored setting, and a choice that hides designs is safer if it does not survive a restart.

For example, a user ticks cbxHideJobDecIfNotApproved, leaves the other box clear and closes the prompt. Today the next prompt shows neither tick. With the change the statics hold true and false, and the next prompt opens with the first box ticked and the second clear. The first prompt of a run gets false for both, which should match a freshly created editor.

Closing by any route records the choices, cancelling included. Telling the routes apart would rest on how the inherited buttons close the form, which would have to be checked first. If two prompts are open together, the one closed last wins. A caller that constructs the form and reads the boxes without setting them now gets the remembered values. A test should pin down the round trip through close and reopen, each box separately, and that a value set after construction survives showing the form. The two comments describing the boxes as untouched also have to be corrected.

@@ -1,7 +1,7 @@
 /*
  * Builds a report prompt window on the shared prompt base by adding two public check boxes above
- * the inherited button row and pointing help at the application's help file. Nothing here reads or
- * changes the boxes after setup.
+ * the inherited button row and pointing help at the application's help file. The boxes open with the
+ * choices the last closed prompt had, which are kept only while the application runs.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +33,28 @@
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxHideJobDecIfNotApproved;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxHideJobDecIfNotReleased;
 
+        private static bool lastHideIfNotApproved = false;
+        private static bool lastHideIfNotReleased = false;
+
         public FrmJobProcessingRptPrompt()
         {
             InitializeComponent();
+            this.cbxHideJobDecIfNotApproved.Checked = lastHideIfNotApproved;
+            this.cbxHideJobDecIfNotReleased.Checked = lastHideIfNotReleased;
         }
 
         /// <summary>
-        /// The handler is empty, so both boxes open in whatever state the editors are created with.
+        /// Keeps both choices for the next prompt, however this one was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastHideIfNotApproved = this.cbxHideJobDecIfNotApproved.Checked;
+            lastHideIfNotReleased = this.cbxHideJobDecIfNotReleased.Checked;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// The handler is empty, so boxes a caller sets after construction are not overwritten here.
         /// </summary>
         private void FrmJobProcessingRptPrompt_Load(object sender, System.EventArgs e)
         {
